When the networked view that something is anchored to disappears, such as a station that unloads, everything still stored relative to it is reinterpreted relative to the player's ship. Enemies, grenades and pickups can jump from the station to a spot on or near the ship, and world positions, rotations and directions convert into the wrong space. The method comments promise something else again: a plain pass-through.

Anything anchored to a view that has gone should stay where that view last was in the world. The ship and world anchors, ids this client has never found, and transform lookups themselves should behave as they do now.

Every conversion here starts with Resolve(viewId), and Resolve has three outcomes. World gives null, a live view gives its transform, and everything else falls through to Ship. That last case mixes two different situations: id 0, which really means the ship, and a non-zero id whose PhotonView.Find now returns nothing. For the second, the numbers being converted were measured against another object, so running them through the ship's transform gives a well-formed but meaningless answer.

Take a station at (1000, 0, 0) with no rotation and unit scale, and an enemy stored at local (10, 0, 5). While the view exists, ToWorld returns (1010, 0, 5). Once the view is gone, with the ship unrotated at (0, 0, 200), the present lines return (10, 0, 205), which is a thousand units away and right beside the ship. ToLocal is wrong in the same way: world (1010, 0, 5) becomes (1010, 0, -195) instead of (10, 0, 5). Rotations and directions switch to the ship's orientation too. Enemy passes its AnchorId through these methods for both directions of conversion and Grenade sets its position from ToWorld, so the jump ends up on objects in the scene.

The summaries say "pass-through if the anchor is gone", and making that literally true is the obvious cheap fix. I don't want it. Passing (10, 0, 5) through unchanged puts the enemy near the world origin, which is no more correct than putting it near the ship. The only useful meaning for a station-local coordinate after the station has gone is the place it had when the station was last there, so I need to remember that placement.

I record it in Resolve at the moment a view is found, keyed by viewID. A Transform reference would be no use, because it goes away with the view, so I copy the two matrices and the rotation into a small Placement struct. Matrices rather than just a position and rotation, because TransformPoint and InverseTransformPoint include scale and the remembered conversion has to agree with them. Directions use the rotation alone, which matches the comment in DirectionToLocal that position and scale are ignored and length is preserved.

The public Resolve(int) keeps its signature and its results, including the ship for a missing view. Drops asks it for an enemy's anchor, and there is no live transform I could hand back that stands for a vanished station. A private overload does the work and also reports the remembered placement through an out value. Doing it in one method means one PhotonView.Find per conversion, as now, instead of a separate liveness check followed by a second lookup. Each conversion tests the remembered placement first and otherwise carries on with the same Transform calls, so results for live anchors do not pass through new arithmetic.

With the same example, once the view is gone ToWorld gives (1010, 0, 5) and ToLocal of that point gives (10, 0, 5) again. This holds even with no ship loaded, where today the local value would simply pass through. If the station had been turned 90 degrees around the vertical axis, a stored identity rotation keeps that 90 degree heading instead of snapping to the ship's.

Some cases stay as they are on purpose. World and 0 never reach the dictionary, so they cannot pick up a remembered placement. An id this client has never resolved has nothing remembered and still falls back to the ship, or passes through if there is no ship. If a view comes back under the same id, the live view wins and overwrites the old entry.

The placement is only as fresh as the last time the view was resolved. Enemies probably convert often enough for that not to matter, but a moving anchor used only once could leave an older placement behind. Entries are also kept for the life of the process: an id reused in a later session could briefly get an old placement until its view is found, where today it would get the ship, and neither is right for that moment. Whether the game ever shifts its world origin still has to be checked, since a remembered placement would not follow such a shift. The coordinates and ids that callers exchange keep the same shape.

A test should resolve a moved, rotated and scaled view, destroy it, and check that all five conversions agree with their earlier results within float tolerance while Resolve returns the ship. It should also cover an id never seen, id 0 and World, and a view recreated under the same id at a new position. The five summaries need rewording as well, since they describe a pass-through that a missing view does not get.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -20,59 +21,92 @@
     public static Transform Ship =>
         CG.Game.ClientGame.Current?.PlayerShip == null ? null : CG.Game.ClientGame.Current.PlayerShip.transform;
 
+    /// <summary>How an anchor's view stood in the world when it was last resolved.</summary>
+    readonly struct Placement
+    {
+        public readonly Matrix4x4 LocalToWorld;
+        public readonly Matrix4x4 WorldToLocal;
+        public readonly Quaternion Rotation;
+
+        public Placement(Transform anchor)
+        {
+            LocalToWorld = anchor.localToWorldMatrix;
+            WorldToLocal = anchor.worldToLocalMatrix;
+            Rotation = anchor.rotation;
+        }
+    }
+
+    // By viewID. Coordinates local to a view that's gone only make sense where that view last stood.
+    static readonly Dictionary<int, Placement> lastSeen = new Dictionary<int, Placement>();
+
     /// <summary>The anchor transform for a viewId: World = world (null), 0 = the ship.</summary>
-    public static Transform Resolve(int viewId)
+    public static Transform Resolve(int viewId) => Resolve(viewId, out _);
+
+    // lost is set only when the view is gone but was resolved before; conversions must then prefer it
+    // over the returned ship transform.
+    static Transform Resolve(int viewId, out Placement? lost)
     {
+        lost = null;
         if (viewId == World) return null;
         // Zero is never looked up, because it is the ship alias. A non-zero id whose view no
         // longer exists also falls through to the ship rather than to world space.
         if (viewId != 0)
         {
             var view = PhotonView.Find(viewId);
-            if (view != null) return view.transform;
+            if (view != null)
+            {
+                lastSeen[viewId] = new Placement(view.transform);
+                return view.transform;
+            }
+            if (lastSeen.TryGetValue(viewId, out var seen)) lost = seen;
         }
         // 0 = the Void Crew ship alias, or a Photon viewId that's gone (ship unloaded, etc.): ship.
         return Ship;
     }
 
-    /// <summary>An anchor-local position converted to world space (pass-through if the anchor is gone).</summary>
+    /// <summary>An anchor-local position converted to world space (a lost view counts as where it last stood).</summary>
     public static Vector3 ToWorld(int viewId, Vector3 local)
     {
-        var anchor = Resolve(viewId);
+        var anchor = Resolve(viewId, out var lost);
+        if (lost.HasValue) return lost.Value.LocalToWorld.MultiplyPoint3x4(local);
         // A null anchor means World, or no ship at all. The value then passes through unchanged,
         // so it is read as a world position.
         return anchor != null ? anchor.TransformPoint(local) : local;
     }
 
-    /// <summary>A world position converted into anchor-local space (pass-through if the anchor is gone).</summary>
+    /// <summary>A world position converted into anchor-local space (a lost view counts as where it last stood).</summary>
     public static Vector3 ToLocal(int viewId, Vector3 world)
     {
-        var anchor = Resolve(viewId);
+        var anchor = Resolve(viewId, out var lost);
+        if (lost.HasValue) return lost.Value.WorldToLocal.MultiplyPoint3x4(world);
         return anchor != null ? anchor.InverseTransformPoint(world) : world;
     }
 
-    /// <summary>An anchor-local rotation converted to world space (pass-through if the anchor is gone).</summary>
+    /// <summary>An anchor-local rotation converted to world space (a lost view keeps its last rotation).</summary>
     public static Quaternion ToWorld(int viewId, Quaternion local)
     {
-        var anchor = Resolve(viewId);
+        var anchor = Resolve(viewId, out var lost);
+        if (lost.HasValue) return lost.Value.Rotation * local;
         // Order matters: anchor first, then local. Reversing it would apply the local rotation
         // about world axes instead of the anchor's.
         return anchor != null ? anchor.rotation * local : local;
     }
 
-    /// <summary>A world rotation converted into anchor-local space (pass-through if the anchor is gone).</summary>
+    /// <summary>A world rotation converted into anchor-local space (a lost view keeps its last rotation).</summary>
     public static Quaternion ToLocal(int viewId, Quaternion world)
     {
-        var anchor = Resolve(viewId);
+        var anchor = Resolve(viewId, out var lost);
+        if (lost.HasValue) return Quaternion.Inverse(lost.Value.Rotation) * world;
         // This is the exact inverse of ToWorld, so ToWorld(id, ToLocal(id, q)) returns q while the
         // anchor stays put.
         return anchor != null ? Quaternion.Inverse(anchor.rotation) * world : world;
     }
 
-    /// <summary>A world direction into anchor-local space, ignoring the anchor's position (pass-through if gone).</summary>
+    /// <summary>A world direction into anchor-local space, ignoring the anchor's position (a lost view keeps its last rotation).</summary>
     public static Vector3 DirectionToLocal(int viewId, Vector3 world)
     {
-        var anchor = Resolve(viewId);
+        var anchor = Resolve(viewId, out var lost);
+        if (lost.HasValue) return Quaternion.Inverse(lost.Value.Rotation) * world;
         // Only the anchor's rotation applies; its position and scale are ignored, so a direction's
         // length is preserved.
         return anchor != null ? anchor.InverseTransformDirection(world) : world;
